A sprite always rotates and scales around the top-left corner of its texture, because drawing passes a zero origin. A path animation that spins a sprite therefore swings it around a corner instead of turning it in place, and a growing sprite expands only to the right and down. Sprites need a configurable pivot, given as a fraction of the drawn area, so they can turn or scale around their centre or any other point. This must work per frame for sprite sheets. Existing sprites must keep their current placement and look, and an unrotated sprite should stay where layout code expects it.

Today `Draw` hands `SpriteBatch.Draw` the `WorldPosition`, the optional frame rectangle, `LocalRotation`, a hard-coded `Vector2.Zero` origin and `LocalScale * renderContext.DeviceScale`. SpriteBatch rotates and scales around the origin, and the origin is also the point placed at the given position. With a zero origin, every rotation set through `Rotate(PathAnimation.Rotation)` and every scale from `PathAnimation.Scale` pivots on the texture's top-left corner. For a spinning or pulsing sprite that is almost never what is wanted. The only workaround today is to move the sprite by hand each frame to make up for the swing.

I want a `Pivot` property: a `Vector2` where each axis is a fraction of the drawn region. (0, 0) is the top-left corner, (0.5, 0.5) is the centre, and values outside 0..1 are allowed for points beyond the edge, such as under a character's feet. A fraction suits a sprite sheet better than a pixel origin. A pixel origin would have to be set again whenever the texture or the frame size changes, and it cannot be known before `LoadContent` has read the texture. A fraction can be set in the constructor and resolved at draw time.

Resolution has to happen against the region actually drawn, not against `_texture.Width` and `_texture.Height`. When a `FrameAnimation` is present, `Draw` already asks it for `GetSourceRectangle(_texture.Width, _texture.Height)`, and SpriteBatch reads the origin in the source rectangle's pixel space. Take a 256×64 sheet of four 64×64 frames: a centred pivot must become an origin of (32, 32), not (128, 32). Otherwise the frame would orbit a point off to its right. So I pull the source rectangle logic out into a small private helper and add a second helper that turns an optional rectangle into a size. It falls back to the whole texture, or to zero when nothing is loaded.

The harder choice is what `WorldPosition` means once the origin is not zero. If I pass `WorldPosition` straight through, a centred pivot moves every sprite up and to the left by half its size. Positions computed elsewhere would then be wrong, and so would anything that treats `WorldPosition` together with `Width` and `Height` as the sprite's rectangle. Touch handling in the touchable subclass probably does exactly that. Instead I draw at `WorldPosition + origin * scale`, with scale being the same `LocalScale * renderContext.DeviceScale` value already passed as the scale argument. When not rotated, the top-left corner then lands on `WorldPosition` whatever the pivot is, so layout and hit-testing stay as they are. Rotation and scaling then happen around the pivot. I compute the scale once into a local so the position offset and the scale argument cannot drift apart.

An example shows the difference. Take a 64×32 texture, no frame animation, scale 1, device scale 1, `WorldPosition` (100, 100), rotation π/2 and `Pivot` (0.5, 0.5). Today the origin is zero, and the sprite turns around (100, 100), ending up covering x 68..100 and y 100..164. With the new code the origin is (32, 16) and the draw position is (132, 116). The rotated sprite covers x 116..148 and y 84..148, centred on (132, 116), which is the centre of its unrotated rectangle. At rotation 0 the same sprite covers x 100..164 and y 100..132 under both versions.

The default must not change anything. `Pivot` is an auto-property, so it starts at (0, 0). The origin is then zero and the position offset is zero, so the SpriteBatch call gets exactly the arguments it gets today. The loading animation in the game, the ground sprites, scene backgrounds and the obstacle subclass all keep their current placement without touching them. I also add a constructor overload that takes the pivot. It chains to the existing constructor, so a centred sprite can be declared in one expression like the existing `new GameSprite("Textures/ground")` calls. The one-argument constructor stays, so no caller has to change.

It is also useful to expose the size of the drawn region as a read-only `SourceSize`. `Width` and `Height` are, as the class comment says, the whole texture's size, and I leave them alone because `LoadContent` sets them and other code probably relies on that. For a sprite sheet that size is misleading, though. Code that wants to centre a frame or place a pivot-based sprite needs the frame size, and the helper already computes it. `SourceSize` returns zero before content is loaded, rather than throwing, because `_texture` is null then. I keep the source rectangle helper private so it cannot collide with anything a subclass already defines.

Edge cases. When `_texture` is null, `Draw` never reaches the SpriteBatch call, so the helpers only matter for `SourceSize`, which handles null. `SpriteEffects` flips are unaffected for symmetric pivots such as the centre. For an off-centre pivot the flip still happens in source space, as SpriteBatch always does it, so I don't try to mirror the pivot myself. Children are not rotated by this. The class never passed rotation to children before, and the pivot is purely a drawing concern of this sprite. The class summary should mention that rotation and scale now follow the pivot, so readers don't assume the old corner behaviour.

Nothing outside this class has to change. `GameSpriteTouchable` and `Obstacle` override `Update` and `LoadContent` and call `base.Draw`. Since the default pivot reproduces the old draw call exactly, they probably need no adjustment. A subclass that sets a non-zero pivot would still hit-test against the unrotated rectangle at `WorldPosition`, which stays correct because the offset keeps that rectangle in place.

A test should pin down four things. With the default pivot, the drawn position and origin equal `WorldPosition` and zero. With a centred pivot and no frame animation, the origin is half the texture size and the position is shifted by that amount times the scale. With a frame animation, the origin is half the frame size, not half the sheet. `SourceSize` reports the frame size with an animation, the texture size without one, and zero before loading.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An object drawn from a texture, with its frame, path and opacity animations advanced on
-    /// each update. Width and Height are the whole texture's size in pixels.
+    /// each update. Width and Height are the whole texture's size in pixels. Rotation and scale are
+    /// applied around Pivot; the unrotated sprite's top-left corner stays on WorldPosition.
     /// </summary>
     public class GameSprite : GameObject2D
     {
@@ -20,11 +21,36 @@
             _assetFile = assetFile;
         }
 
+        /// <summary>
+        /// Creates a sprite that rotates and scales around the given pivot.
+        /// </summary>
+        public GameSprite(string assetFile, Vector2 pivot)
+            : this(assetFile)
+        {
+            Pivot = pivot;
+        }
+
         public SpriteEffects Effect { get; set; }
         public bool ApplyColorToChildren { get; set; }
         public FrameAnimation FrameAnimation { get; set; }
         public PathAnimation PathAnimation { get; set; }
         public OpacityAnimation OpacityAnimation { get; set; }
+
+        /// <summary>
+        /// Point around which the sprite is rotated and scaled, as a fraction of the drawn region on
+        /// each axis: (0, 0) is the top-left corner, (0.5, 0.5) the centre. With a FrameAnimation the
+        /// region is the current frame. The default (0, 0) keeps the top-left behaviour.
+        /// </summary>
+        public Vector2 Pivot { get; set; }
+
+        /// <summary>
+        /// Size in pixels of the region drawn this frame: the current frame of the FrameAnimation, or
+        /// the whole texture without one. Zero before the content is loaded.
+        /// </summary>
+        public Vector2 SourceSize
+        {
+            get { return GetSourceSize(GetSourceRectangle()); }
+        }
 
         /// <summary>
         /// With ApplyColorToChildren, the sprite children take the same colour.
@@ -83,13 +109,30 @@
                 return;
             if (_texture != null)
             {
-                Rectangle? source = null;
-                if (FrameAnimation != null)
-                    source = FrameAnimation.GetSourceRectangle(_texture.Width, _texture.Height);
-                renderContext.SpriteBatch.Draw(_texture, WorldPosition, source, Color, LocalRotation, Vector2.Zero,
-                    LocalScale * renderContext.DeviceScale, Effect, 0f);
+                Rectangle? source = GetSourceRectangle();
+                var scale = LocalScale * renderContext.DeviceScale;
+                var origin = Pivot * GetSourceSize(source);
+                // Offset by the scaled origin so that, unrotated, the top-left corner stays on WorldPosition.
+                renderContext.SpriteBatch.Draw(_texture, WorldPosition + origin * scale, source, Color, LocalRotation,
+                    origin, scale, Effect, 0f);
             }
             base.Draw(renderContext);
         }
+
+        private Rectangle? GetSourceRectangle()
+        {
+            if (_texture == null || FrameAnimation == null)
+                return null;
+            return FrameAnimation.GetSourceRectangle(_texture.Width, _texture.Height);
+        }
+
+        private Vector2 GetSourceSize(Rectangle? source)
+        {
+            if (source.HasValue)
+                return new Vector2(source.Value.Width, source.Value.Height);
+            if (_texture == null)
+                return Vector2.Zero;
+            return new Vector2(_texture.Width, _texture.Height);
+        }
     }
 }
